The lens download dialog turns a result code into a warning box, and the method that does so is much longer than the rule it expresses. Codes with the same meaning each repeat the same message choice, the box title and body each carry their own copy of the text lookup, and code 101 prepares a message key that is never shown. Make it easy to see which codes share a message, and keep the text fallback rule in one place, so a new code or wording cannot drift. Every code must keep its present message, title and result.

The method I care about is checkRrturnCode. It receives an Int32 result code, picks a message key in a switch, and, when a key was picked, resolves a title and a body for a warning box. Those are two small jobs, but the code spends most of its length on repetition, so the part that matters, which code means what, is hard to pick out.

Nothing here is a hot path. The method handles the outcome of a download step, and any box it shows waits for a person. Tuning it for speed would buy nothing a user could feel, so I treat this as a simplification: state each decision once and drop the work whose result nobody uses. The one bit of wasted work I do find, in the 101 case, goes away as a side effect.

The switch repeats itself in three groups. Codes 102, 111 and 121 all choose E_STR_MSGDLG_LDUD_INTERNET. Codes 201, 211 and 221 all choose E_STR_MSGDLG_LDUD_LOW_SPACE. Codes 301 and 901 both choose E_STR_MSGDLG_LDUD_SETTINGS. Each has its own assignment and its own break, so a reader has to compare three long constant names to learn that they are identical, and a maintainer who changes one can easily miss its twins. Stacked case labels say the same thing directly, and C# allows labels to share a section as long as nothing stands between them.

The 101 case is odder. It stores the text of E_STR_DWNLOAD_STATE_NEWER in sStringTextEnumsStr, a local that the message branch overwrites before reading. Since sMessage stays null for 101, the message branch is not entered either, so the stored value is never used. It looks like an unfinished wish to tell the user about the newer state. I do not want to start showing that text, because that would be a new box in front of the user. I drop the dead assignment and leave a comment that names the key and says no box appears, so the silence reads as deliberate.

The larger repetition is in the message branch. The title and the body each go through the same nested steps: GetStringText maps the key to a name, a null name gives an empty string, getStringTxtData fetches the data for that name, null data gives an empty string, and otherwise the Text of the data is used. The two blocks differ only in the key they begin with and the variable they fill. If someone adjusts the fallback for one, the title and body of the same box would follow different rules.

I move that rule into a private method, resolveMessageText, which takes the key and returns the text. With early returns the nesting disappears and the order of the steps is plain. The title passes E_STR_MSGDLG_WARNING as a string, the body passes sMessage, and the title is still resolved first. Once both go through it, sStringTextEnumsStr has no remaining purpose in checkRrturnCode, so its declaration goes as well; with the dead assignment in 101 still there the method would not compile, which is why these belong together.

The case that needs care is data whose Text is null. Today the variable starts as null and is only assigned when Text is not null, so a null Text leaves null in the title or body. Returning Text directly gives the same null. It would be tempting to turn that into an empty string for tidiness, but that is a different value handed to the box, and this work is not about changing what users see. The summary on the new method therefore spells out both outcomes: empty for a missing name or missing data, null for a null Text.

I consider a dictionary from code to message key instead of the switch. It would be compact for the plain failure codes, but a result code also influences bRetVal, which the 101 case sets explicitly, so the table would need a companion for the flag or some special cases around it. The switch already holds both answers side by side. Removing the duplicates keeps that strength and leaves the code familiar.

Take code 111 as an example. At present its own section assigns the string "E_STR_MSGDLG_LDUD_INTERNET" to sMessage and breaks. Afterwards the 111 label leads into the assignment under 121, which gives the same string. bRetVal starts as false and neither version of the section touches it. The message branch then resolves "E_STR_MSGDLG_WARNING" for the title and the internet key for the body, in that order, before Invalidate is called. If GetStringText returned null for the body key, the body would be an empty string both before and after.

For code 101, the present lines put "E_STR_DWNLOAD_STATE_NEWER" into the unused local, set bRetVal to false and break with sMessage still null. The new lines set bRetVal to false and break with sMessage still null. The check for a non-null message fails in both, so no box appears, and the only difference is a string that is no longer produced.

Nothing public moves. Other parts of the program, such as the main window commands and X3IEditWindow, create the dialog with its parameterless constructor, and that stays as it is. checkRrturnCode is private and keeps its name, parameter and return type, and the added method is private too. Other texts in this dialog may follow a similar lookup, but a control caption probably wants its own fallback when Text is null, so I keep the new method to the warning box and say so in its summary.

A test should pin the mapping, because that is where a slip would hide. For 102, 111 and 121 the body should come from the internet key, for 201, 211 and 221 from the low-space key, and for 301 and 901 from the settings key, always with the warning title. Code 101 should show nothing. For the lookup itself, three inputs matter: a key without a name, a name without data, and data with a null Text, giving empty, empty and null. Since the box is modal, such a test probably has to reach the private methods by reflection or close the box itself, which still has to be checked against how the existing tests handle dialogs.

@@ -222,6 +222,27 @@
             m_downloadManager.startFileDownloadUpdInfoLTxt();
         }
 
+        /// <summary>
+        /// Resolves a message key to the display text of the warning box. A missing name or missing
+        /// data gives an empty string, and data with a null Text gives null.
+        /// </summary>
+        private String resolveMessageText(String sKey)
+        {
+            String sStringTextEnumsStr = StringTextUtility.GetStringText(sKey);
+            if (sStringTextEnumsStr == null)
+            {
+                return "";
+            }
+
+            StringTxtData sStringOutputText = PreferenceManager.getStringTxtData(sStringTextEnumsStr);
+            if (sStringOutputText == null)
+            {
+                return "";
+            }
+
+            return sStringOutputText.Text;
+        }
+
 
         /// <summary>
         /// Maps a download result code to a warning message and a continue flag. Only code 0 during
@@ -233,7 +254,6 @@
         {
             bool bRetVal = false;
             String sMessage = null;
-            String sStringTextEnumsStr = null;
 
             switch (code)
             {
@@ -255,34 +275,23 @@
                     }
                     break;
                 case 101:
-                    // The newer-state key goes into sStringTextEnumsStr, not sMessage, so no box
-                    // is shown. That variable is reassigned only inside the message branch.
-                    sStringTextEnumsStr = StringTextEnums.E_STR_DWNLOAD_STATE_NEWER.ToString();
+                    // E_STR_DWNLOAD_STATE_NEWER is deliberately not shown: sMessage stays null, so
+                    // no box appears.
                     bRetVal = false;
                     break;
                 case 102:
-                    sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_INTERNET.ToString();
-                    break;
                 case 111:
-                    sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_INTERNET.ToString();
-                    break;
                 case 121:
                     sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_INTERNET.ToString();
                     break;
                 
                 case 201:
-                    sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_LOW_SPACE.ToString();
-                    break;
                 case 211:
-                    sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_LOW_SPACE.ToString();
-                    break;
                 
                 case 221:
                     sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_LOW_SPACE.ToString();
                     break;
                 case 301:
-                    sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_SETTINGS.ToString();
-                    break;
                 case 901:
                     sMessage = StringTextEnums.E_STR_MSGDLG_LDUD_SETTINGS.ToString();
                     break;
@@ -296,57 +305,11 @@
             if (null != sMessage)
             {
                 // header
-                String sValue = StringTextEnums.E_STR_MSGDLG_WARNING.ToString();
-                sStringTextEnumsStr = StringTextUtility.GetStringText(sValue);
-
-                String sMessageTitle = null;
-                // The title and body are resolved like the constructor's texts. A missing name or
-                // missing data gives an empty string, and data with a null Text leaves the value
-                // null.
-                if (sStringTextEnumsStr == null)
-                {
-                    sMessageTitle = "";
-                }
-                else
-                {
-                    StringTxtData sStringOutputText = PreferenceManager.getStringTxtData(sStringTextEnumsStr);
-                    if (sStringOutputText == null)
-                    {
-                        sMessageTitle = "";
-                    }
-                    else
-                    {
-                        if (null != sStringOutputText.Text)
-                        {
-                            sMessageTitle = sStringOutputText.Text;
-                        }
-                    }
-                }
+                String sMessageTitle = resolveMessageText(StringTextEnums.E_STR_MSGDLG_WARNING.ToString());
                 
                 // textbox
 
-                sStringTextEnumsStr = StringTextUtility.GetStringText(sMessage);
-
-                String sMessageLText = null;
-                if (sStringTextEnumsStr == null)
-                {
-                    sMessageLText = "";
-                }
-                else
-                {
-                    StringTxtData sStringOutputText = PreferenceManager.getStringTxtData(sStringTextEnumsStr);
-                    if (sStringOutputText == null)
-                    {
-                        sMessageLText = "";
-                    }
-                    else
-                    {
-                        if (null != sStringOutputText.Text)
-                        {
-                            sMessageLText = sStringOutputText.Text;
-                        }
-                    }
-                }
+                String sMessageLText = resolveMessageText(sMessage);
 
                 // Repaints the dialog before the modal message box is shown.
                 Invalidate();
